The Backlight, Volume and Microphone slider popup only reports a new level when the slider is released with the left mouse button or the on/off switch is clicked. If the user moves the slider with the arrow, Page, Home or End keys, the thumb moves but nothing is applied and the main bar keeps the old value. Turning the mouse wheel over the slider does nothing at all. The popup should also take keyboard focus when it opens. A keyboard or wheel adjustment should apply the level right away, the same way a mouse release does.

The window has two ways to report a change. ChkOn_Click raises FnChangeValue when the switch is toggled. SldValue_PreviewMouseLeftButtonUp sets chkOn to checked and raises FnChangeValue when the left button is released over the slider. The main window probably reacts to FnChangeValue by reading FnValue, storing it in curBacklight, curVolume or curMicrophone, and calling MsgSender.SetFnValue. Anything that moves sldValue without a left-button release therefore leaves the program out of step. The thumb shows one level while the stored value and the hardware setting stay at the old one.

A WPF Slider already responds to the arrow, PageUp, PageDown, Home and End keys when it has focus. Nothing listens for that, though. The popup also never puts focus on the slider, so the keys only work after the user has clicked into it. The mouse wheel is not handled by Slider at all. For a volume or backlight popup that sits just above a bar, the wheel is the most natural control, so wheel support belongs in the same change.

I will send all three paths through one helper, CommitSliderValue. It does exactly what the mouse-up handler does today: it checks chkOn and raises FnChangeValue, keeping the existing comment "Picking a level switches the function on." The mouse-up handler then calls the helper. This keeps the rule that choosing a level turns a muted function back on in one place, so a wheel notch on a muted microphone unmutes it just like a click does. For Backlight, chkOn is collapsed, and setting IsChecked on it stays as harmless as it is today.

For the keyboard I want to report when the key is released, not on every key down. Holding an arrow key repeats KeyDown and the Slider steps on each repeat. Committing on KeyUp gives one FnChangeValue per gesture, which matches the "released the slider" meaning of the mouse path. I only commit for the eight navigation keys the Slider reacts to. Tab, Space and others pass through untouched, so Space on chkOn still raises its own Click. I attach these handlers in the constructor rather than in markup, so the XAML stays as it is. A Loaded handler focuses sldValue so the keys work as soon as the popup appears.

For the wheel I step by exactly 1 instead of the slider's SmallChange. FnValue casts sldValue.Value to int for both kinds of slider: an index into MainWindow.backlight_value for Backlight, and a direct percentage otherwise. A fractional step could leave the int result unchanged. The new value is clamped between Minimum and Maximum. If the clamped value equals the current one (already at the top or bottom), I mark the event handled and return without raising anything, so spinning past an end does not send the same value again and again. Each notch that does move the value commits at once. This is how a hardware volume wheel behaves, and the main window's handler is cheap enough for that. I use Math.Sign(e.Delta) so a zero delta does nothing. I mark the wheel event handled so it does not scroll anything behind the slider.

Take Volume at 40. Today the user presses Right and releases it. The thumb moves by one keyboard step, but no event fires, curVolume stays 40, and SetFnValue is never called. With the change, the release calls CommitSliderValue and the main window reads FnValue: the int part of the new slider value, with chkOn now checked. That is 41 if the XAML steps by 1. I have not confirmed that, so the exact keyboard step probably depends on the slider's SmallChange in markup.

With the wheel, one notch up over a Volume slider at 40 gives 41 and fires once. On a muted Microphone (value -1, chkOn unchecked, slider clamped to its minimum) a notch up moves the slider by one, checks chkOn, and FnValue becomes that level instead of -1. For Backlight at index 2, which is 102, a notch up gives index 3 and FnValue 153. At index 5, which is 255, a notch up clamps to 5 and nothing fires.

The class summary currently says the event fires only on slider release or switch toggle. I will update it to mention the keyboard and the wheel. FnType, FnValue and the constructor signature stay the same, so the main window code that creates the popup, subscribes to FnChangeValue and reads FnValue works unchanged.

A test should pin down four things. A KeyUp of Right after the slider moves raises FnChangeValue exactly once. A KeyUp of Tab raises nothing. A wheel notch at Maximum raises nothing. A wheel notch on a muted Volume leaves chkOn checked and FnValue non-negative.

@@ -6,7 +6,7 @@
 namespace WMIHookMenu
 {
     /// <summary>
-    /// 調整 Backlight、Volume、Microphone 的滑桿, 使用者放開滑桿或切換開關時觸發 FnChangeValue
+    /// 調整 Backlight、Volume、Microphone 的滑桿, 使用者放開滑桿、以鍵盤或滑鼠滾輪調整, 或切換開關時觸發 FnChangeValue
     /// </summary>
     public partial class FnSlider : Window
     {
@@ -60,6 +60,21 @@
             Window bar = Application.Current.MainWindow;
             this.Left = bar.Left + (bar.Width - this.Width) / 2;
             this.Top = bar.Top - this.Height;
+
+            // Keyboard and mouse wheel adjust the level as well as dragging.
+            this.sldValue.KeyUp += SldValue_KeyUp;
+            this.sldValue.PreviewMouseWheel += SldValue_PreviewMouseWheel;
+            this.Loaded += (sender, e) => this.sldValue.Focus();
+        }
+
+        /// <summary>
+        /// 以滑桿目前的值開啟功能並通知
+        /// </summary>
+        private void CommitSliderValue()
+        {
+            // Picking a level switches the function on.
+            this.chkOn.IsChecked = true;
+            this.FnChangeValue?.Invoke(this, EventArgs.Empty);
         }
 
         private void ChkOn_Click(object sender, RoutedEventArgs e)
@@ -69,9 +84,39 @@
 
         private void SldValue_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Picking a level switches the function on.
-            this.chkOn.IsChecked = true;
-            this.FnChangeValue?.Invoke(this, EventArgs.Empty);
+            CommitSliderValue();
+        }
+
+        private void SldValue_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    // The slider has already moved on key down; report the level once the key is released.
+                    CommitSliderValue();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SldValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            double newValue = Math.Max(this.sldValue.Minimum,
+                Math.Min(this.sldValue.Maximum, this.sldValue.Value + Math.Sign(e.Delta)));
+            if (newValue == this.sldValue.Value)
+            {
+                return;
+            }
+            this.sldValue.Value = newValue;
+            CommitSliderValue();
         }
     }
 }
